The game tests repeat the same lookups in many places. The 0–15 slot scan for active bombs and coins is written out twice. The GetComponent chains for single bomb and coin slots recur, and so does the Money text lookup. Turning an entry name into its arrow index is spelled out in several ways, and one test hard-codes arrow index 4 instead of naming RightMiddle. This makes the tests harder to read, and a change to the slot count or the table order has to be found and fixed everywhere. Every check should stay exactly as strict as it is now.

Each test in this class builds the scene and then reads engine state through long inline expressions. Some of these expressions appear more than once. The bomb-drop test and the coin-drop test both collect active slots with Enumerable.Range(0, 15).Where(i => engine.bombs[i]...) or the coins equivalent, then call .ToArray(). The coin-catch test reads engine.coins[4] and engine.coins[0] through GetComponent<coinScript>(). The coin-drop test reaches a bomb with engine.bombs[8].GetComponent<bombScript>(). Two tests read the counter text with GameObject.Find("Money").GetComponentsInChildren<Text>()[0].text.

The entry table is handled just as unevenly. The play test finds the arrow for train0.startedAt with engine.arrows[entries.Keys.ToList().IndexOf(...)].transform.GetComponentInChildren<MeshRenderer>(). The respawn helper sorts with entries.Keys.ToList().IndexOf(entry). The arrow test skips the lookup entirely: it writes engine.arrows[4] twice and relies on a comment saying that index 4 is RightMiddle. If someone reorders the table, the name-based lookups follow the change, but the hard-coded 4 silently points at a different arrow.

The class already uses a small accessor for trains: Train(engine, index) hides the GetComponent<driver>() chain. I want the same style for the other repeated reads. Bomb(engine, slot) and Coin(engine, slot) will return the script components. ActiveSlots will take a predicate on the slot index and return the matching indices in ascending order. EntryIndex will turn an entry name into its position in the table. Arrow and ArrowMesh will give the arrow's transform and its child MeshRenderer for a given entry name. MoneyText will return the counter text. The literal 15 becomes a named constant next to ActiveSlots. Both drop tests then share one definition of how many slots exist.

For ActiveSlots I need a delegate parameter. I considered a generic helper over the bomb and coin collections, but bombScript and coinScript probably share no base type that exposes active, so a generic constraint gains nothing. A predicate on the slot number is the simplest thing that covers both callers, as in ActiveSlots(slot => Bomb(engine, slot).active). The parameter type needs care. The file imports UnityEngine and calls Random.InitState, so adding a using System directive would make Random ambiguous between System.Random and UnityEngine.Random. I will write System.Func<int, bool> in full and leave the imports alone.

ActiveSlots must keep the same order as the old expression, because the coin-drop test compares against the array { 7, 10, 11, 13, 14 } with Assert.Equal, and that comparison is order-sensitive. Enumerable.Range yields ascending indices and Where keeps that order, so the helper returns exactly what the inline code returned. For the forty LeftUp drops, with slot 8 blocked by a bomb, both the old and the new code produce { 7, 10, 11, 13, 14 }. In the bomb-drop test, Assert.Contains(7, placed) and the lookup among { 0, 3, 6, 2, 5, 8 } see the same two-element array as before.

EntryIndex keeps the Keys.ToList().IndexOf lookup that the dictionary's summary already describes. Tests therefore still depend on insertion order, just in one place, and I will update the summary to say that tests go through EntryIndex. In the respawn helper, chosen.OrderBy(EntryIndex) is a method group converted to Func<string, int>. The file already passes a method group in new[] { ... }.Select(train.getPathfromCurrentIndex), so this matches its style. The ordering is unchanged. If the respawn chose LeftUp, RightDown, LeftDown, RightMiddle and RightUp, it is still sorted to LeftUp, LeftDown, RightUp, RightMiddle, RightDown before being compared with the table minus the held entry.

The arrow test changes the most. It will fetch ArrowMesh(engine, "RightMiddle") and check Arrow(engine, "RightMiddle").localScale.z > 0 instead of indexing 4. EntryIndex("RightMiddle") is 4 in the table as written, so the same arrow object is read and the assertions keep their strength. The difference is that the test now states the entry it means, which matches the showArrow("RightMiddle") call right between those lines. The comment "Index 4 in the entries order is RightMiddle" only justified the magic number, so it goes away.

In the play test, the arrow check becomes ArrowMesh(engine, train0.startedAt).enabled. It is the same lookup, now without the inline chain. The counter check there becomes Assert.Equal("0", MoneyText()). The coin-catch test becomes Assert.Equal("1", MoneyText()). Both still compare the first Text component under Money, which is exactly what the old expressions read.

Bomb and Coin return the components that the inline GetComponent calls produced. caught and untouched are still coinScript values for slots 4 and 0, and the toggleCoin calls and later reads on them stay the same. In the coin-drop test, Bomb(engine, 8).toggleBomb(15f, 0.2f) is the same call on the same script.

I am not touching Train, SetDown, Go or AssertRoundEnded. They are already the helpers this class is built around. The position checks against entries[startedAt] and the share test's call formatting are each used in only one or two simple places, so gathering them would spread this work further without making anything clearer. Every assertion keeps its expected value and its comparison. No check is loosened and none is dropped.

The edge cases are small. ArrowMesh with a name that is not in the table would give IndexOf a result of -1, and indexing arrows would throw. The old inline code behaved the same way, and every caller passes a startedAt or a literal that is a key of entries. ActiveSlots expects slot indices that are valid for both engine.bombs and engine.coins. That rests on the 15 that both tests already assumed, and it now lives in one constant with a comment. Nothing outside this test class refers to these helpers, so keeping them static and private-by-default matches Train.

Afterwards the tests should behave exactly as they do now, with the same values passing through each assertion. The only readable difference is that each test says what it looks up rather than how. A future change to the slot count or to the table's order then means editing one line.

@@ -21,8 +21,9 @@
 {
 	/// <summary>
 	/// Left entries sit at x = -60 and right ones at x = 60, with z = 9, 0 and -9 for Up, Middle
-	/// and Down. Tests turn a name into an index with Keys.ToList().IndexOf, so they depend on the
-	/// keys coming out in the order written here: RightMiddle is index 4, for example.
+	/// and Down. Tests turn a name into an index with EntryIndex, which uses Keys.ToList().IndexOf,
+	/// so they depend on the keys coming out in the order written here: RightMiddle is index 4, for
+	/// example.
 	/// </summary>
 	static readonly Dictionary<string, Vector3> entries = new Dictionary<string, Vector3> {
 		{ "LeftUp", new Vector3(-60, 0, 9) }, { "LeftMiddle", new Vector3(-60, 0, 0) }, { "LeftDown", new Vector3(-60, 0, -9) },
@@ -46,6 +47,31 @@
 	/// Only indices 0 and 2 are used as the two trains.
 	/// </summary>
 	static driver Train(Engine engine, int index) { return engine.trainPrefabs[index].GetComponent<driver>(); }
+
+	/// <summary>
+	/// Bombs and coins are dropped into 15 slots, numbered as engine.bombs and engine.coins are.
+	/// </summary>
+	const int slotCount = 15;
+
+	static bombScript Bomb(Engine engine, int slot) { return engine.bombs[slot].GetComponent<bombScript>(); }
+
+	static coinScript Coin(Engine engine, int slot) { return engine.coins[slot].GetComponent<coinScript>(); }
+
+	// The slots for which isActive holds, in ascending order, as the drop tests compare them.
+	static int[] ActiveSlots(System.Func<int, bool> isActive)
+	{
+		return Enumerable.Range(0, slotCount).Where(isActive).ToArray();
+	}
+
+	// An entry's index in the table's order, which is also the index of its arrow.
+	static int EntryIndex(string entry) { return entries.Keys.ToList().IndexOf(entry); }
+
+	static Transform Arrow(Engine engine, string entry) { return engine.arrows[EntryIndex(entry)].transform; }
+
+	static MeshRenderer ArrowMesh(Engine engine, string entry) { return Arrow(engine, entry).GetComponentInChildren<MeshRenderer>(); }
+
+	// The coin count as the Money text shows it.
+	static string MoneyText() { return GameObject.Find("Money").GetComponentsInChildren<Text>()[0].text; }
 
 	// Sets a parked train down on a checker, as the respawn does, so that the checker's contact routes it.
 	static void SetDown(driver train, bool direction, float x, float z)
@@ -115,7 +141,7 @@
 		Assert.True(Engine.isPlaying && Engine.inGame);
 		Assert.False(engine.banner.gameObject.activeSelf || engine.playButton.gameObject.activeSelf || engine.quitButton.gameObject.activeSelf);
 		Assert.True(engine.pauseButton1.gameObject.activeSelf && engine.musicButtonInGame.gameObject.activeSelf && engine.count.activeSelf);
-		Assert.Equal("0", GameObject.Find("Money").GetComponentsInChildren<Text>()[0].text);
+		Assert.Equal("0", MoneyText());
 		driver train0 = Train(engine, 0), train2 = Train(engine, 2);
 		Assert.Equal(entries[train0.startedAt], train0.transform.position);
 		Assert.Contains(engine.coins, coin => coin.GetComponent<coinScript>().active && coin.name == "coin");
@@ -123,7 +149,7 @@
 		// later it runs.
 		Player.Run(0.5f);
 		Assert.False(train0.isEnabled);
-		Assert.True(engine.arrows[entries.Keys.ToList().IndexOf(train0.startedAt)].transform.GetComponentInChildren<MeshRenderer>().enabled);
+		Assert.True(ArrowMesh(engine, train0.startedAt).enabled);
 		Player.Run(1f);
 		Assert.True(train0.isEnabled);
 		Assert.False(train2.isEnabled);
@@ -142,7 +168,7 @@
 		engine.drop("RightMiddle", "bomb", 0.2f);
 		// Slot 7 is the centre bomb, and the other one comes from the six slots that RightMiddle's
 		// list allows.
-		int[] placed = Enumerable.Range(0, 15).Where(i => engine.bombs[i].GetComponent<bombScript>().active).ToArray();
+		int[] placed = ActiveSlots(slot => Bomb(engine, slot).active);
 		Assert.Equal(2, placed.Length);
 		Assert.Contains(7, placed);
 		Assert.Contains(placed.First(i => i != 7), new[] { 0, 3, 6, 2, 5, 8 });
@@ -160,13 +186,12 @@
 	public void ShowArrowBeatsTheArrowOfThatEntryAndHidesItAgain()
 	{
 		Engine engine = Begin();
-		// Index 4 in the entries order is RightMiddle.
-		MeshRenderer mesh = engine.arrows[4].transform.GetComponentInChildren<MeshRenderer>();
+		MeshRenderer mesh = ArrowMesh(engine, "RightMiddle");
 		Assert.False(mesh.enabled);
 		engine.showArrow("RightMiddle");
 		Player.Run(1f);
 		Assert.True(mesh.enabled);
-		Assert.True(engine.arrows[4].transform.localScale.z > 0);
+		Assert.True(Arrow(engine, "RightMiddle").localScale.z > 0);
 		Player.Run(1f);
 		Assert.False(mesh.enabled);
 	}
@@ -226,7 +251,7 @@
 	public void ATrainCatchesACoinAndAnUntouchedCoinRemovesItself()
 	{
 		Engine engine = Begin();
-		coinScript caught = engine.coins[4].GetComponent<coinScript>(), untouched = engine.coins[0].GetComponent<coinScript>();
+		coinScript caught = Coin(engine, 4), untouched = Coin(engine, 0);
 		// The two calls differ only in their second argument; the coin with 1.2 goes inactive
 		// between 1.9 s and 2.0 s.
 		caught.toggleCoin(20f, 0.2f);
@@ -237,7 +262,7 @@
 		Player.Run(1.9f);
 		// The caught coin raises the static count to 1 and the Money text shows it.
 		Assert.Equal(1, coinScript.count);
-		Assert.Equal("1", GameObject.Find("Money").GetComponentsInChildren<Text>()[0].text);
+		Assert.Equal("1", MoneyText());
 		Assert.False(caught.GetComponent<MeshRenderer>().enabled);
 		Assert.True(untouched.active);
 		Player.Run(0.1f);
@@ -382,7 +407,7 @@
 		}
 		// With the seed fixed, 30 tries reach all five entries other than the held one, compared
 		// in the table's order.
-		Assert.Equal(entries.Keys.Where(entry => entry != held), chosen.OrderBy(entry => entries.Keys.ToList().IndexOf(entry)));
+		Assert.Equal(entries.Keys.Where(entry => entry != held), chosen.OrderBy(EntryIndex));
 	}
 
 	[Fact]
@@ -390,10 +415,10 @@
 	{
 		Engine engine = Begin();
 		// A bomb already in slot 8 keeps coins out of that slot.
-		engine.bombs[8].GetComponent<bombScript>().toggleBomb(15f, 0.2f);
+		Bomb(engine, 8).toggleBomb(15f, 0.2f);
 		for (int i = 0; i < 40; i++)
 			engine.drop("LeftUp", "coin", 0.2f);
-		int[] placed = Enumerable.Range(0, 15).Where(i => engine.coins[i].GetComponent<coinScript>().active).ToArray();
+		int[] placed = ActiveSlots(slot => Coin(engine, slot).active);
 		// Forty drops from LeftUp fill only these five slots.
 		Assert.Equal(new[] { 7, 10, 11, 13, 14 }, placed);
 	}
